The width data of a column cannot be trusted. Width accepts negative pixel values. AutoWidth is documented as the first width the grid measured, yet any later value replaces it, and NaN, infinity or a negative number counts as a measurement. A column cloned in the middle of a width change also stays marked as loading.

Impossible widths should be ignored, leaving the current value in place. AutoWidth should hold the first real measurement until it is set back to 0. A clone should never start out as loading. Valid widths must keep working as they do today, including a Width of 0.

The three members that describe a column's width are plain auto-properties today: Width, AutoWidth and IsLoading. Their comments promise more than the code does. Width is a stored width in pixels, AutoWidth is the first width the grid measured and 0 until then, and IsLoading is set while the grid applies a width change. Nothing enforces any of this, so each promise holds only as long as every writer is careful.

Width is the simplest case. I know that the column parser assigns a width it has read, and that the code building the grid column turns Width into a pixel GridViewLength. A damaged setting with a negative number therefore goes straight through to the grid control, which probably rejects it or lays the column out wrongly. If a column starts at 120 and -5 is assigned, the property now reads -5. With the check in the setter it still reads 120, a width the column can really have.

I ignore the bad value rather than throw. The assignment most likely happens while columns are being restored, and an exception there would turn one damaged number into a list that does not open. Clamping to 0 is the other obvious choice, but it would replace a good default with a column of no width. Keeping the current value is the mildest outcome. Zero itself stays accepted, because it is valid today and I have no grounds to change its meaning.

AutoWidth has two faults. The first is that it is not the first measurement at all but the last one assigned. With 80.5 assigned and then 143, the present property returns 143, which contradicts its own comment. The new setter stores a measurement only while the current value is 0, so the same sequence returns 80.5.

The second fault is that 0 is the only marker for a column not yet measured, so anything else passes as measured. The grid column code tests AutoWidth against 0 in just that way. WPF uses NaN for a width that has not been set, and NaN compared with 0 is unequal, so assigning NaN today makes an unmeasured column look measured. Under the new rule NaN leaves AutoWidth at 0, and a real 80.5 that follows is still taken as the first width. This matters all the more once the first value sticks, because an accepted NaN would otherwise block every later measurement.

The test for a real measurement is a small private method, IsMeasuredWidth: the value is above 0 and is not positive infinity. NaN needs no clause of its own, since any ordered comparison with it is false, and negative infinity fails the same comparison. I note the NaN part in the method's comment because it is easy to miss when reading the expression.

A value that can be set only once needs a way back. Zero already means not measured, so assigning 0 always clears the property, whatever it held, and the next real measurement counts as the first again. That keeps any code that resets the column working and needs no new member. What still has to be checked is whether some grid handler writes AutoWidth on every resize and expects to read the latest number back; the documented meaning says it should not.

The clone is the third part of the problem. CloneEntity copies IsLoading along with the widths. If it is called while the grid is applying a change, the copy gets true, and the code that later resets the flag probably does so only on the instance it was working with. The copy then looks permanently busy, and whatever consults the flag would likely disregard its width changes. The flag describes something happening to one instance, not a trait of the column, so I leave it out of the initializer and it falls back to false. For an original with Width 120, AutoWidth 80.5 and IsLoading true, the clone has the same two widths and IsLoading true at present, and the same two widths with IsLoading false afterwards.

The other assignments around it in the clone need no change. A new instance starts with both widths at 0, so the setters accept whatever the source holds: its Width is never negative, and its AutoWidth is either 0 or a valid first measurement. The order of the two assignments does not matter either, because neither setter looks at the other property.

I considered putting the checks in the parser and in the grid code instead, but then every writer would have to repeat them, and the meaning of 0 is already documented on the property. Names, types and accessibility stay as they are, so existing assignments and object initializers still compile. The private fields go into their own region, and the comments on the class, the three properties and CloneEntity now state the rules, since a setter that silently drops a value ought to say so.

Tests should pin down that -5 after 120 leaves Width at 120 and that 0 is still accepted. For AutoWidth they should cover 143 after 80.5, then NaN, both infinities and a negative number on a fresh column, each followed by a real measurement that must be stored, and finally a reset to 0 followed by a new value. One more test should clone a column whose IsLoading is true, expecting false on the copy, true on the original and equal widths on both.

@@ -5,8 +5,20 @@
     /// <summary>
     /// One column of a list grid: the field it shows, how it binds and its stored width.
     /// </summary>
+    /// <remarks>
+    /// Widths come from stored values and from the grid, so the setters keep out the values
+    /// that no column can have: such a value is ignored and the current one stays.
+    /// </remarks>
     public class ColumnsInformation
     {
+        #region Fields
+
+        private int width;
+
+        private double autoWidth;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,17 +48,43 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// Stored width in pixels.
+        /// Stored width in pixels; a negative value is ignored.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this.width; }
+            set
+            {
+                if (value >= 0)
+                {
+                    this.width = value;
+                }
+            }
+        }
 
         /// <summary>
         /// First width the grid measured for the column; 0 until then.
+        /// Later measures are ignored. Setting 0 clears the value, so that the next one counts again.
         /// </summary>
-        public double AutoWidth { get; set; }
+        public double AutoWidth
+        {
+            get { return this.autoWidth; }
+            set
+            {
+                if (value == 0)
+                {
+                    // Back to not measured.
+                    this.autoWidth = 0;
+                }
+                else if (this.autoWidth == 0 && IsMeasuredWidth(value))
+                {
+                    this.autoWidth = value;
+                }
+            }
+        }
 
         /// <summary>
-        /// Set while the grid applies a width change.
+        /// Set while the grid applies a width change; belongs to this instance and is not cloned.
         /// </summary>
         public bool IsLoading { get; set; }
 
@@ -64,6 +102,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Copies the column with its widths. No width change is being applied to the copy,
+        /// so it starts with IsLoading off.
+        /// </summary>
         public ColumnsInformation CloneEntity()
         {
             return new ColumnsInformation
@@ -77,7 +119,6 @@
                 IsReadOnly = this.IsReadOnly,
                 Width = this.Width,
                 AutoWidth = this.AutoWidth,
-                IsLoading = this.IsLoading,
                 CellEditorHandlerType = this.CellEditorHandlerType,
                 ValueConverterType = this.ValueConverterType
             };
@@ -98,5 +139,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Says whether a value can be the result of a measure: a finite number above 0.
+        /// NaN fails the comparison, so it needs no check of its own.
+        /// </summary>
+        private static bool IsMeasuredWidth(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
+
+        #endregion
     }
 }
